When a module's cache check finds that the client's copy is still current, it answers with a bare 304, and every header the handler set is lost. The client never sees the current ETag, Cache-Control, Expires or Vary values, so its stored copy cannot be given a new lifetime and it may have to revalidate on every request. A 304 should carry the caching headers that the full response had. Headers describing the body should stay off, and it should still have no body.

The cache check runs after the handler and compares the validators on the response with those in the request. On a match, in either the ETag branch or the Last-Modified branch, it assigns HttpStatusCode.NotModified to context.Response. That assignment builds a fresh response from a status code, so the body goes, which is intended, but so does every header the handler put on the old one.

Losing those headers matters because a 304 is also the server's chance to refresh what the client stored. HTTP expects a 304 to repeat the caching fields a 200 would have carried, such as Cache-Control, Content-Location, ETag, Expires and Vary. Without them a client that has just revalidated knows its copy is good now, but not for how much longer. It can end up asking again each time, which defeats much of the handler's max-age.

Take a handler that sets ETag to "v7" and Cache-Control to max-age=60, and a request whose If-None-Match contains "v7". Under the present lines the client gets a 304 with neither header. Under the new lines it gets a 304 with ETag "v7" and Cache-Control max-age=60, still without a body. If the handler also sets Content-Disposition, that header is dropped before and after, because it is not among the names I keep. The Last-Modified branch behaves the same way: when the response date is not later than If-Modified-Since, the 304 now repeats Last-Modified along with any Cache-Control or Expires the handler chose.

I considered keeping the existing response object, setting its status code and blanking its contents. That would retain everything, including headers that describe a body which is no longer sent, and it would depend on how each response type writes itself. Starting from the fresh response and copying a short, named set of headers is more predictable. It also leaves the replacement itself as it is, so the only difference a caller sees is the extra headers.

Both branches need the same treatment, so the replacement moves into one private helper, SetNotModified, that both call. Order matters inside it: it has to take hold of the old header dictionary before assigning the new response, since afterwards context.Response.Headers refers to the new, fresh one. The remark that the whole response is replaced moves there too, next to the assignment it describes. The summary on the public registration method gains a sentence, because module authors should know which headers survive.

Copying uses TryGetValue, so a header the handler never set is simply absent from the 304 rather than present and empty. I include Last-Modified because it is a validator this check itself relies on, and a client matched by ETag may still want it. I leave Date out, since the host probably writes that one itself. One side effect is worth thinking through: if the check is registered twice on a module, the second run now finds the validators on the 304 and matches again, which just produces the same 304 with the same headers. Any later hook that looks at the response will also see these headers where it found none before.

Tests should pin down both branches separately. For each, a matching request should give a 304 with an empty body, with Cache-Control, Expires, Vary and the validator equal to what the handler set. A header outside the kept set should be missing, and so should a kept header the handler did not set. A request whose validators do not match should still get the full response with all its headers.

@@ -10,8 +10,22 @@
     public static class NancyModuleExtentions
     {
         /// <summary>
+        /// Headers a client needs to refresh its stored copy; a 304 repeats them from the full response.
+        /// </summary>
+        private static readonly string[] CacheHeaders =
+        {
+            "Cache-Control",
+            "Content-Location",
+            "ETag",
+            "Expires",
+            "Last-Modified",
+            "Vary"
+        };
+
+        /// <summary>
         /// Adds an AfterPipeline hook to the module to establish a cached response.  Responses must be cached with
-        /// Last-Modified and ETag headers to be evaluated for caching.
+        /// Last-Modified and ETag headers to be evaluated for caching.  A 304 answer has no body and keeps only the
+        /// Cache-Control, Content-Location, ETag, Expires, Last-Modified and Vary headers of the full response.
         /// </summary>
         /// <param name="nancyModule"></param>
         public static void RegisterCacheCheck(this NancyModule nancyModule)
@@ -35,7 +49,7 @@
             // Check for a cached ETag response and match with the clients IfNoneMatch headers
             if (response.TryGetValue("ETag", out eTagResponse) && request.IfNoneMatch.Contains(eTagResponse))
             {
-                context.Response = HttpStatusCode.NotModified;
+                SetNotModified(context);
                 return;
             }
 
@@ -52,8 +66,29 @@
             // full response is kept.
             if (lastModifiedResponseDateTime <= request.IfModifiedSince)
             {
-                // Replaces the whole response, body included.
-                context.Response = HttpStatusCode.NotModified;
+                SetNotModified(context);
+            }
+        }
+
+        /// <summary>
+        /// Answers with 304 Not Modified, carrying over the caching headers of the full response.
+        /// </summary>
+        /// <param name="context"></param>
+        private static void SetNotModified(NancyContext context)
+        {
+            // Must be read before the response is replaced below.
+            var fullHeaders = context.Response.Headers;
+
+            // Replaces the whole response, body included.
+            context.Response = HttpStatusCode.NotModified;
+
+            foreach (var name in CacheHeaders)
+            {
+                string value;
+                if (fullHeaders.TryGetValue(name, out value))
+                {
+                    context.Response.Headers[name] = value;
+                }
             }
         }
     }
